Once someone changes a date, clears a box or tries one of the year buttons on the daylight saving form, there is no way back to the dates held in HVERAO except to cancel and open the form again. Let the user return to the stored dates with one click, without closing the form and without writing anything. A stored null should come back as an unchecked box, with no discarded date left in its picker. When the table has no single row to return to, this should not be offered, and a failed read should show its message and leave the form open.

The form reads HVERAO in exactly one place, the body of frmHorarioVerao_Load. Everything that brings a stored date into the controls sits inside that event handler, so it runs when the form opens. After that the pickers and check boxes belong to the user, and the header comment says the three year buttons also fill in fixed date pairs. Any of these actions replaces what was read, and the form has no way to bring it back.

That matters because Gravar writes whatever the controls hold to the row with COD=1. Someone who clicks a year button just to see its dates has lost sight of the current setting, and must either remember it or cancel and start over. A Restaurar button between Cancelar and Gravar closes that gap. Cancelar ends at x 84 and Gravar starts at 216, so a button of the usual width of 75 fits at 112 with about the same space on each side.

The natural way to build it is to take the reading out of the Load handler and let both the opening of the form and the new button use it. I call that method CarregaHorario and have it return whether it found a row to load. The Load handler then only has to run it and set the enabled state of the button from the answer. Copying the query and the assignments into a second handler would work too, but the two copies could drift apart over what counts as a usable row.

The other option is to remember the two values at opening time and restore from fields. That saves a query, but it means two nullable fields to keep in step with the table, and it puts back what was stored when the form opened instead of what is stored now. If the row has changed meanwhile, a later Gravar would quietly bring old dates back. Reading the table again is one small SELECT on an explicit click, so I prefer it.

One detail of the present code suits opening but not restoring. When a column is null, the assignment inside the condition unchecks the box and leaves the picker's value alone. On a fresh form that is harmless, since the picker still shows the current date. After the user has moved the picker, it would leave a discarded date greyed out beside an unchecked box, and ticking that box again would bring the discarded date back into use.

So I move the per-date work into a small helper, CarregaData, which takes a check box, its picker and the column value. It checks the box only when the value is a DateTime, and it sets the picker to that date or, failing that, to DateTime.Now. On opening this makes no difference anyone would notice, because an untouched picker already starts at the current date. It also lets me drop the assignment inside the condition, which needed a comment to explain itself.

Take a row with inicio 2030-10-20 and fim null, opened on 1 June 2030. Both the present and the new lines show Início checked at 20 October and Fim unchecked. Now the user moves the start to 5 November, ticks Fim and picks 1 December. Today the only way back is to close the form. With the button, the same row is read again, Início returns to 20 October, and Fim is unchecked with its picker on 1 June instead of 1 December.

The second case is a table without exactly one row. Today the Rows.Count == 1 test fails, nothing is loaded and lblInfo keeps its designer text. I keep that: with zero rows CarregaHorario returns false before it touches any control, so lblInfo still shows its question mark, and the button is disabled because there is nothing to go back to. Two rows give the same outcome, as they do now.

The row can also disappear between opening and clicking. Then the click gets false, the controls keep what the user has entered, the button goes disabled and a short warning says why. Disabling it without a word would look like a fault. If the query itself throws, the handler catches the exception and shows its message with the ERRO caption, so the form stays open with the entries as they were. An exception during Load is not caught there today, and I leave that alone.

Setting Checked and Value raises the change events, so validation may run several times during a restore, at moments when one date is new and the other still old. None of that lasts, because the closing call to ValidaHorario runs after both dates are in place. It also covers the case where no event fires because nothing differs. A restored date that has already passed is judged just as it is on opening, since both go through the same call, so a restore does not make Gravar available for a row that would block it at opening.

Little else has to change. The constructor keeps its signature, so the main window and the device tests that create the form with no arguments are unaffected. The button gets tab index 9 inside the group and has no DialogResult, so clicking it does not close the form. The header comment describes what each button except Cancelar does, so it gains a sentence about this one.

A test should pin down four things. With both dates stored, changing them and restoring gives the stored dates and checked boxes. With fim null, restoring unchecks Fim and moves its picker off the date the user had chosen. With an empty table the button is disabled after Load. And a restore on its own leaves the row in HVERAO unchanged, which is the property a user relies on most when clicking it. These need a database with a known HVERAO content, so whether the existing test setup provides one still has to be checked.

@@ -4,7 +4,8 @@
  * Every change to a picker or check box reruns ValidaHorario, which lists problems in lblInfo and
  * enables Gravar only when there are none. Gravar writes both values back to the row with COD=1.
  * The three year buttons fill in fixed date pairs, which then go through the same validation by
- * way of the change events.
+ * way of the change events. Restaurar reads the table again and puts the stored dates back in the
+ * form without writing anything.
  */
 using System;
 using System.Data;
@@ -46,6 +47,7 @@
         private void InitializeComponent() {
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRestaurar = new System.Windows.Forms.Button();
             this.dpFim = new System.Windows.Forms.DateTimePicker();
             this.dpInicio = new System.Windows.Forms.DateTimePicker();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -80,6 +82,16 @@
             this.btnCancel.Text = "Cancelar";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnRestaurar
+            // 
+            this.btnRestaurar.Location = new System.Drawing.Point(112, 124);
+            this.btnRestaurar.Name = "btnRestaurar";
+            this.btnRestaurar.Size = new System.Drawing.Size(75, 23);
+            this.btnRestaurar.TabIndex = 9;
+            this.btnRestaurar.Text = "Restaurar";
+            this.btnRestaurar.UseVisualStyleBackColor = true;
+            this.btnRestaurar.Click += new System.EventHandler(this.btnRestaurar_Click);
+            // 
             // dpFim
             // 
             this.dpFim.Location = new System.Drawing.Point(71, 52);
@@ -103,6 +115,7 @@
             this.groupBox1.Controls.Add(this.lblInfo);
             this.groupBox1.Controls.Add(this.btnSave);
             this.groupBox1.Controls.Add(this.btnCancel);
+            this.groupBox1.Controls.Add(this.btnRestaurar);
             this.groupBox1.Controls.Add(this.dpInicio);
             this.groupBox1.Controls.Add(this.dpFim);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
@@ -212,6 +225,7 @@
         }
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRestaurar;
         private System.Windows.Forms.DateTimePicker dpFim;
         private System.Windows.Forms.DateTimePicker dpInicio;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -227,24 +241,39 @@
     #region "Código do formulário"
 
         private void frmHorarioVerao_Load(object sender, System.EventArgs e) {
+            // With zero rows or several rows nothing is loaded, lblInfo keeps its designer text and
+            // there is nothing to restore.
+            btnRestaurar.Enabled = CarregaHorario();
+        }
+
+        /// <summary>
+        /// Fills the form from table HVERAO. Returns false, with the form left as it was, when the
+        /// table does not hold exactly one row.
+        /// </summary>
+        private bool CarregaHorario() {
             DataTable dtHVerao = BaseDados.ExecuteDataTable("SELECT * FROM HVERAO");
-            if (dtHVerao.Rows.Count == 1) {
-                DataRow row = dtHVerao.Rows[0];
-                // The assignment inside the condition checks the box only when the column holds a
-                // date, so a null column unchecks it and leaves the picker's value alone. Any
-                // change to Checked or Value reruns ValidaHorario through dp_ValueChanged.
-                if (chkInicio.Checked = (row["inicio"] is DateTime)) {
-                    dpInicio.Value = (DateTime)row["inicio"];
-                }
-                if (chkFim.Checked = (row["fim"] is DateTime)) {
-                    dpFim.Value = (DateTime)row["fim"];
-                }
-
-                // This call is needed so lblInfo and Gravar match the loaded row even when no
-                // event fired. With zero rows or several rows nothing is loaded, and lblInfo keeps
-                // its designer text.
-                ValidaHorario();
-            }
+            if (dtHVerao.Rows.Count != 1) {
+                return false;
+            }
+
+            DataRow row = dtHVerao.Rows[0];
+            CarregaData(chkInicio, dpInicio, row["inicio"]);
+            CarregaData(chkFim, dpFim, row["fim"]);
+
+            // This call is needed so lblInfo and Gravar match the loaded row even when no event
+            // fired.
+            ValidaHorario();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the box only when the column holds a date. A null column unchecks it and moves the
+        /// picker to the current date, so no discarded date stays behind.
+        /// </summary>
+        private void CarregaData(CheckBox chk, DateTimePicker dp, object valor) {
+            // Any change to Checked or Value reruns ValidaHorario through dp_ValueChanged.
+            chk.Checked = (valor is DateTime);
+            dp.Value = (chk.Checked ? (DateTime)valor : DateTime.Now);
         }
 
         private void ValidaHorario() {
@@ -287,6 +316,19 @@
             }
         }
 
+        private void btnRestaurar_Click(object sender, System.EventArgs e) {
+            try {
+                // The table is read again, so the form shows what is stored now, even if the row
+                // changed after the form was opened.
+                if (!CarregaHorario()) {
+                    btnRestaurar.Enabled = false;
+                    System.Windows.Forms.MessageBox.Show("Não há um horário único gravado para restaurar", "AVISO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            } catch (System.Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "ERRO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
         private void btnAno_Click(object sender, System.EventArgs e) {
             DateTime inicio;
             DateTime fim;
